The driver-by-vehicle print test runs the report with a single selection: all of April, cars 1 and 2. Every seeded trip lies in that month, so a report that ignored the period would still pass, and nothing shows that a car left out there can be reported when it is chosen. We want the entries and the total also checked for a period covering only part of the month and for a choice of car 3 alone, with the print row checked for the shorter period. The existing checks must stay as they are, and the tests must run together in any order.

The present test builds one DriverSettingsDataModel, with StartDate on 1 April 2024, EndDate at 23:59:59 on 30 April, and the codes of cars 1 and 2. The comment above the seeded trips says that each one starts at 8:00 on its day and runs 9 hours, inside the report period. With that period and that data the two dates never exclude anything. If GetDriverStatisticData dropped its date condition, this test would not notice.

The car choice is only half covered. Car 3 is left out, and the comment over the condition says that driver 1's trip in it stays out of every stage. Nothing asks for car 3, though, so its trip could be missing for some unrelated reason, such as a seeding slip, and the exclusion would look correct. Choosing car 3 alone closes that gap: its trip has to appear, and those of cars 1 and 2 have to disappear.

The obstacle is seeding. Seed adds rows with fixed codes such as Code(1), and _db is probably one database shared by all tests of the class. A second test calling Seed would then most likely hit duplicate keys. I could instead pile the new selections into the existing test, but then one failure would hide the rest and the test name would no longer fit. So Seed first looks for the branch with Code(1) and returns if it is there. If each Open were to give an empty database after all, the lookup finds nothing and seeding goes on as it does today. I look for that specific code rather than for any branch, so that unrelated rows cannot suppress the seeding.

Three tests now need the same settings apart from days and cars, so a small Condition helper takes the first day, the last day and the car numbers. For the existing test, Condition(1, 30, 1, 2) yields the same two dates, the same two car codes, AverageDistribution 1 and PointDrop 0 as the initializer it replaces. AverageTime and AverageKmm stay unset, just as they are now. Its assertions therefore see the same input.

For the shorter period I take days 1 and 2 with cars 1 and 2. Two trips remain, both in car 1, one for each driver. Car 2 is still chosen but has no trip before day 3, so I expect just the entries 1号車/山田/1 and 1号車/佐藤/2. Under the present lines no such call is made. With the new ones, a report that ignored EndDate would also return car 2 and fail at the first assertion.

The same case pins down the figures. Driver 1 keeps only the trip of day 1: 45 + 40 gives a score of 85.0, 30000 and 10000 show as 40.0, and 28800 seconds show as 8:00:00. With one trip, the sum and the per-trip value have to agree. The total covers two trips, 60.0 and 12:00:00, because driver 2 adds 20000 and 14400 seconds. Choosing car 3 for the whole month should give the single entry 3号車/山田/1 and a total of 1, 9.0 and 1:00:00.

The report might compare the period with either the start or the end of a trip, and that still has to be checked. It makes no difference here: a trip from 8:00 to 17:00 starts and ends on the same day, and the period boundaries fall at midnight and 23:59:59. I avoid a boundary in the middle of a trip, since the expected answer there would be a guess.

Two comments would become untrue. The summary of Seed calls car 3 not chosen, which holds only for some of the tests once one picks it, and the remark about the report period no longer fits when a test uses two days. I reword both so that they describe the seeded data and leave the selection to each test.

@@ -28,13 +28,29 @@
         private static string Code(long n) { return n.ToString("D16"); }
 
         /// <summary>
-        /// Cars 1 (branch 1) and 2 (branch 2), car 3 not chosen; driver 1 drives car 1 twice, car 2 and car 3 once, driver 2 car 1 once.
+        /// Report settings for the chosen cars from firstDay to lastDay of April 2024, both days included.
+        /// </summary>
+        private static DriverSettingsDataModel Condition(int firstDay, int lastDay, params int[] cars)
+        {
+            return new DriverSettingsDataModel
+            {
+                StartDate = new DateTime(2024, 4, firstDay), EndDate = new DateTime(2024, 4, lastDay, 23, 59, 59),
+                ListCarCode = cars.Select(c => Code(c)).ToList(), AverageDistribution = 1, PointDrop = 0,
+            };
+        }
+
+        /// <summary>
+        /// Car 1 (branch 1), cars 2 and 3 (branch 2), each test chooses among them; driver 1 drives car 1 twice, car 2 and car 3 once, driver 2 car 1 once.
         /// Ranks from 90 (A) and 80 (B) down; DRIVER_STAT columns: driving time (item 1) and stops (item 41).
         /// </summary>
         private void Seed()
         {
             using (var context = _db.Open())
             {
+                // The tests of this class may share one database, so the fleet is added only once.
+                string firstBranch = Code(1);
+                if (context.branchmasters.Any(b => b.code == firstBranch))
+                    return;
                 context.branchmasters.Add(Row<branchmaster>(b => { b.code = Code(1); b.name = "本社"; }));
                 context.branchmasters.Add(Row<branchmaster>(b => { b.code = Code(2); b.name = "支店"; }));
                 // Car 1 is in branch 1, and cars 2 and 3 are in branch 2.
@@ -54,8 +70,8 @@
                 };
                 foreach (var t in trips)
                 {
-                    // Each trip starts at 8:00 on its day and runs 9 hours, inside the report
-                    // period.
+                    // Each trip starts at 8:00 on its day and runs 9 hours, so it starts and ends
+                    // on the same day of April.
                     DateTime start = new DateTime(2024, 4, t.day, 8, 0, 0);
                     context.movementdatas.Add(Row<movementdata>(m => { m.db_id = t.db; m.movement_number = 1; m.driver_code = Code(t.driver); m.car_code = Code(t.car); m.movement_start_date = start; m.movement_end_date = start.AddHours(9); }));
                     context.worktotaldatas.Add(Row<worktotaldata>(w => { w.db_id = t.db; w.movement_number = 1; w.driver_code = Code(t.driver); w.car_code = Code(t.car); w.movement_start_date = start; w.jisya_distance = t.ji; w.kusya_distance = t.ku; w.utilization = t.seconds; }));
@@ -81,11 +97,7 @@
             Seed();
             // Only cars 1 and 2 are chosen, so driver 1's trip in car 3 is left out of every
             // stage.
-            var condition = new DriverSettingsDataModel
-            {
-                StartDate = new DateTime(2024, 4, 1), EndDate = new DateTime(2024, 4, 30, 23, 59, 59),
-                ListCarCode = new List<string> { Code(1), Code(2) }, AverageDistribution = 1, PointDrop = 0,
-            };
+            DriverSettingsDataModel condition = Condition(1, 30, 1, 2);
             DriverByVehicleReportBLL bll = DriverByVehicleReportBLL.Instance();
             List<DriverStaticticsPrintTotalDataModel> pairs = bll.GetDriverStatisticData(condition);
             // Entries are ordered by car, then by driver within the car.
@@ -109,5 +121,40 @@
             // CAR_STAT is not a driver report type, so the same entries give no print rows.
             Assert.Empty(bll.MakeDriverStaticticsFinalPrintDataModel(pairs, 1, 0, 0, 0, "CAR_STAT"));
         }
+
+        // A period of two days: only the trips of days 1 and 2 reach the entries, the print rows and the total
+        [Fact]
+        public void PrintsOnlyTripsInsideThePeriod()
+        {
+            Seed();
+            DriverSettingsDataModel condition = Condition(1, 2, 1, 2);
+            DriverByVehicleReportBLL bll = DriverByVehicleReportBLL.Instance();
+            List<DriverStaticticsPrintTotalDataModel> pairs = bll.GetDriverStatisticData(condition);
+            // Car 2 is chosen but has no trip before day 3, so it gives no entry.
+            Assert.Equal(new[] { "1号車/山田/1", "1号車/佐藤/2" }, pairs.Select(p => p.CarName + "/" + p.DriverName + "/" + p.Index).ToArray());
+
+            DriverStaticticsFinalPrintDataModel first = bll.MakeDriverStaticticsFinalPrintDataModel(pairs, condition.AverageDistribution, condition.PointDrop, condition.AverageTime, condition.AverageKmm, "DRIVER_STAT")[0];
+            // Driver 1 keeps the trip of day 1 alone: 45 + 40 points, 30000 + 10000 and 28800
+            // seconds, so the sums equal the values per trip.
+            Assert.Equal(new[] { "85.0", "1", "40.0", "40.0", "8:00:00", "8:00:00" },
+                new[] { first.PointScore, first.Data201, first.Data102, first.Data202, first.Data105, first.Data205 });
+
+            // Driver 2 adds 20000 and 14400 seconds.
+            DriverStaticticsFinalTotalDataModel total = bll.MakeDriverStaticticsFinalTotalDataModel(pairs, "DRIVER_STAT").Single();
+            Assert.Equal(new[] { "2", "60.0", "12:00:00" }, new[] { total.Total_00, total.Total_02, total.Total_05 });
+        }
+
+        // Car 3 alone: its one trip (9000, 3600 seconds) is reported and the trips of the other cars are not
+        [Fact]
+        public void ReportsCarThreeWhenItIsChosen()
+        {
+            Seed();
+            DriverByVehicleReportBLL bll = DriverByVehicleReportBLL.Instance();
+            List<DriverStaticticsPrintTotalDataModel> pairs = bll.GetDriverStatisticData(Condition(1, 30, 3));
+            Assert.Equal(new[] { "3号車/山田/1" }, pairs.Select(p => p.CarName + "/" + p.DriverName + "/" + p.Index).ToArray());
+
+            DriverStaticticsFinalTotalDataModel total = bll.MakeDriverStaticticsFinalTotalDataModel(pairs, "DRIVER_STAT").Single();
+            Assert.Equal(new[] { "1", "9.0", "1:00:00" }, new[] { total.Total_00, total.Total_02, total.Total_05 });
+        }
     }
 }
